Version names that differ only in spacing, such as "1.2" and "1.2 ", count as different when committed, and a name of only spaces is not treated as empty. Stray spacing should be tidied on commit, with the page showing the name actually used, so look-alike versions do not pile up.

On commit the only test of the text itself is string.IsNullOrEmpty on the raw field, so whatever spacing was typed travels onward. The comment above that test says as much: whitespace-only text passes on to the type check. The name then goes to listeners as it stands. A trailing space is invisible in a text box, so two versions can look identical to a user and still be different strings.

I want the name tidied once, at the start of the commit, before anything looks at it. Doing it in the VersionName setter would be the obvious alternative, but that would probably fight the user while typing, since a space before the next word would vanish at once. Tidying only the value handed to listeners is not enough either: the upload page also reads VersionName from this view model when it deletes version info, so the property and the reported name have to agree. Assigning the result back through the property covers both, and should let the page display what is really used.

With "  1.2 " the present code keeps all the spaces; afterwards VersionName becomes "1.2". "1.2   beta" becomes "1.2 beta", because inner runs of whitespace shrink to one space. Three spaces pass the empty test today; afterwards they become an empty string and bring up the EmptyVersionName hint. A null name stays null and gets that same hint, as now. Letter case is left alone, because spacing is the only difference a user cannot easily see.

Tests should pin down those inputs, that a name without stray spacing is unchanged, and that the NameChanged argument equals VersionName afterwards. One thing still to check is whether any stored version already carries odd spacing, since a tidied name would no longer match it exactly.

@@ -62,6 +62,19 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Drops whitespace around the name and narrows each inner run of it to one space, so that
+        /// names which look alike are also compared and reported alike.
+        /// </summary>
+        private static string TidyVersionName(string name)
+        {
+            if (name == null)
+                return null;
+            // A null separator array splits on every whitespace character.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void OnNameChanged()
         {
             // Sends the current name; with no subscribers the null-conditional call does nothing.
@@ -92,7 +105,11 @@
 
         private void OnCommit(object obj)
         {
-            // Null or empty stops here, but whitespace-only text passes on to the type check.
+            // Written back through the property, so that the page, the checks and the listeners
+            // all work with the same name.
+            VersionName = TidyVersionName(_versionName);
+
+            // Null, empty and whitespace-only names all stop here.
             if(string.IsNullOrEmpty(_versionName))
             {
                 _uIManager.ShowHintMessage("EmptyVersionName");
